Lists that mix several kinds of item are awkward to write handlers for. The event arguments for choosing, creating, binding and clicking rows all offer the item as a plain object, so each handler tests and casts it itself. The view type is a bare Type, so naming something that is not a view goes unnoticed until the row is made.

Let handlers say what to do for one kind of item at a time, receive that item already typed, and learn whether it applied. A wrong view type should fail to compile. Existing handlers must keep working unchanged.

These argument classes carry data and nothing else. Item is an object in each class that has one, ViewType is a settable Type, and View is the base view class. That suits a list which knows nothing about its rows, but every handler then has to recover the real types. Handlers in the program do so by hand: one writes (ItemSelection<ActionItem>)e.Item, another switches on e.Item, and another casts e.View to ListTickView.

For a list with one kind of item that is a single cast. With headers, entries and actions in the same list, the same type test recurs in the handler that picks the view, the one that binds it and the one that reacts to a tap. The natural home for that test is the arguments themselves, since they already hold the item. So I want each of the four item-carrying classes to have one method that takes the item type as a type parameter, acts only when the item is of that type, and returns whether it was.

For the view type, UseView<TItem, TView>() sets ViewType to typeof(TView), with TView constrained to View. Today e.ViewType = typeof(string) compiles, and the mistake only surfaces when ListView tries to create the row through Activator and cast it to View. With the constraint, UseView<string, string>() is rejected by the compiler. The constraint cannot promise a constructor that takes the context, so that requirement stays a runtime matter. Where no type is named, UseView<TItem> on GetListItemEventArgs takes a function that receives the typed item and builds the view, and it runs only on a match, so no view is built for the wrong kind of item.

Take an item that is the string "Overdue". A handler that calls UseView<int, ListTickView>() gets false and ViewType keeps whatever it held, which is null if nobody has set it. Calling UseView<string, ListTickView>() next gets true and ViewType becomes typeof(ListTickView). With the present members the handler has to write both tests itself before assigning. For a boxed 7 the answers swap: the first call matches and the second leaves its choice alone.

I considered generic versions of the classes, so that Item itself would be typed. That would force the lists raising these events to be generic too, and it does nothing for mixed lists, where no single item type fits. I also considered remembering the first match and ignoring later ones. That adds hidden state, and the returned bool already lets a handler stop. Unrelated types can simply be called in sequence; with a base type and a derived type, the caller should test the derived one first and stop on true, because a later match replaces an earlier choice.

Binding needs one more decision. When the item matches but the row view is not a TView, returning false would leave a row silently unfilled, or showing its old content if it was reused. That situation means the view was chosen wrongly for the item, so Bind casts the view and lets the InvalidCastException out, just as a handler's own cast does today. On a click I pass only the typed item to the action, since few tap handlers are likely to need the view and it is still there as View on the arguments.

A null item matches no type, because the is test is false for null, so every method returns false and touches nothing. A handler that has to deal with null items can still read Item directly. The existing properties keep their types and accessors, so code that assigns ViewType or View, or casts Item, compiles and behaves as before. Nothing calls the new methods by itself, so a list changes only once its handler opts in.

Tests should pin down the matching and non-matching result of each method, that a non-match leaves an already set ViewType or View untouched, and that the supplied function or action is not run in that case. I would add a derived item matched through its base type, a null item, and a Bind call whose item matches while its view does not, expecting the cast exception. The ViewType cases need no real view instance, while the others probably need an Android context.

@@ -17,6 +17,18 @@
         public object Item { get; private set; }
 
         public Type ViewType { get; set; }
+
+        /// <summary>
+        /// Names TView as the row's view type if the item is a TItem; returns whether it is.
+        /// </summary>
+        public bool UseView<TItem, TView>() where TView : View
+        {
+            if (!(Item is TItem))
+                return false;
+
+            ViewType = typeof(TView);
+            return true;
+        }
     }
 
     /// <summary>
@@ -32,6 +44,18 @@
         public object Item { get; private set; }
 
         public View View { get; set; }
+
+        /// <summary>
+        /// Sets View to what create makes if the item is a TItem; returns whether it is.
+        /// </summary>
+        public bool UseView<TItem>(Func<TItem, View> create)
+        {
+            if (!(Item is TItem item))
+                return false;
+
+            View = create(item);
+            return true;
+        }
     }
 
     /// <summary>
@@ -48,6 +72,18 @@
         public object Item { get; private set; }
 
         public View View { get; private set; }
+
+        /// <summary>
+        /// Runs bind if the item is a TItem, whose view must then be a TView; returns whether it is.
+        /// </summary>
+        public bool Bind<TItem, TView>(Action<TItem, TView> bind) where TView : View
+        {
+            if (!(Item is TItem item))
+                return false;
+
+            bind(item, (TView)View);
+            return true;
+        }
     }
 
     /// <summary>
@@ -64,6 +100,18 @@
         public object Item { get; private set; }
 
         public View View { get; private set; }
+
+        /// <summary>
+        /// Runs onClick if the tapped item is a TItem; returns whether it is.
+        /// </summary>
+        public bool Handle<TItem>(Action<TItem> onClick)
+        {
+            if (!(Item is TItem item))
+                return false;
+
+            onClick(item);
+            return true;
+        }
     }
 
     /// <summary>
